Help mode lights up only the buttons that are listed at the moment it is switched on. Controls that register while it is running, such as the manipulation controls built for a shape, keep their normal look, so the user cannot tell that they have help too. When help mode ends, those same controls turn white instead of keeping their own colour.

Please make help mode cover buttons that join the list while it is on, and make sure every button gets its own colour back afterwards. Code that adds to validHelpButtons directly must keep working as it does now.

Help mode does its colouring once, inside SetHelping. When the mode goes on, it walks validHelpButtons, appends each button's colour to _buttonColours and paints the button with helpHighlightColour. When the mode goes off, it walks the list again and reads the saved colour at the same index. Nothing looks at the list between those two moments, so a button added in between is never painted.

That gap matters because the list does grow at run time. ShapeManager adds two sprites per manipulation control straight onto validHelpButtons, one for the white square and one for the icon. Those controls are probably built when a shape is selected, which a user can plausibly do with help already on. They would then look like controls without help, although they are in the list of valid ones.

The way out is worse than the way in. Take a list holding one button A with colour (0.2, 0.4, 0.6), and switch help on: _buttonColours has one entry and A becomes (1, 0.8, 0). Now B joins with colour (0.3, 0.3, 0.3). B stays grey, and when help goes off its index 1 is not below the count of 1, so it is set to Color.white. B has lost its colour for good, without ever having been highlighted. With the new behaviour B turns (1, 0.8, 0) during help and returns to (0.3, 0.3, 0.3) at the end.

Pairing by index has a second weakness that I have to deal with on the way. A null entry is skipped before its colour is saved, so the two lists drift apart. With A, a destroyed entry and C in the list, the saved colours are A's and C's at indexes 0 and 1, while C sits at index 2. On the way out C falls past the end and becomes white. Adding late buttons to a scheme like that would only give it more ways to slip, so I want the colour saved against the sprite itself, in a Dictionary keyed by UISprite.

For noticing new buttons there are two routes. One is a registration method that paints the button when help is on, but the existing code calls Add on the public list directly, and it would go on missing the highlight until every such place was changed. The other is to look at the list while help mode is on. I prefer the second, because it leaves validHelpButtons as it is and covers every present and future Add. The cost is one pass over a list of buttons per frame, and only while helping is true.

I do the pass in LateUpdate rather than Update. A control that is created, listed and then given its colour within one frame's Update calls has its final colour by then, so the right one is saved. Switching help on still paints the listed buttons at once, because SetHelping calls the same painting method directly and does not wait for the next frame.

The repeated pass must not save the highlight as a button's own colour. The presence of the sprite in the dictionary is the test: if it is there, the button is lit already and is skipped. This also settles a sprite that is listed twice. Today its second entry saves (1, 0.8, 0), and the restore writes that last, so the sprite stays highlighted after help ends. With one entry per sprite it gets its real colour back. The early return for an unchanged mode stays, but its comment explains it through overwriting saved colours, which the dictionary check now prevents, so the comment needs rewording.

Restoring should walk the saved colours and not the list. A button taken out of validHelpButtons during help then still gets its colour back, and the white fallback has no case left to serve. Buttons can be destroyed during help, so the null check moves to the dictionary key; a destroyed Unity object compares equal to null and is passed over. The dictionary is cleared afterwards, so the next session saves fresh colours and holds no reference to dead sprites.

Since helping is a public field, it could be ticked in the inspector before play. Today that leaves nothing painted, and the first toggle turns every listed button white, as no colour was ever saved. With the frame pass, the buttons are lit from the first LateUpdate and restored properly. One limit remains as it is now: if a control changes its own colour in the middle of help mode, the colour saved earlier is what comes back. Following such changes would mean competing with whatever animates the sprite, so I leave that alone.

A test should switch help on with one button, add a second, let a frame pass and expect both to have helpHighlightColour, then switch help off and expect each original colour. Further cases worth pinning are a null entry ahead of a live button, the same sprite listed twice, a button destroyed during help, and a second round of help after the first. Several frames should pass with help on in at least one of them, to prove that the repeated pass never saves the highlight.

@@ -1,6 +1,7 @@
 /*
- * Help mode recolours every listed help button with the highlight colour and puts back the colours
- * it saved when help mode ends. A help movie is built as a ShortVideo that points at a local mp4
+ * Help mode recolours every listed help button with the highlight colour, including any button that
+ * is listed while help mode is on. Each colour is saved against its button and put back when help
+ * mode ends. A help movie is built as a ShortVideo that points at a local mp4
  * in the Help folder under StreamingAssets. It then goes through StartPlayVideo, the same path
  * other videos take, which records the movie, sets the title and shows the panel and its parent.
  * Playing a help movie and closing the movie panel both turn help mode off.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Help mode and help movies: with help on, the next control pressed plays its movie in the movie
-/// panel. Also plays the user's recorded videos.
+/// panel. Controls that appear while help is on are highlighted too. Also plays the user's recorded
+/// videos.
 /// </summary>
 public class HelpManager : MonoBehaviour
 {
@@ -20,11 +22,14 @@
     public bool helping;
     public GameObject currentMoviePanel;
     public UILabel movieTitleLabel;
+    // Other code adds to this list directly, also while help mode is on. LateUpdate picks up the
+    // new buttons.
     public List<UISprite> validHelpButtons = new List<UISprite>();
     public Color helpHighlightColour = new Color(1f, 0.8f, 0f);
     public RenderHeads.Media.AVProVideo.MediaPlayer avProMovieForCaptures;
     public ShortVideo _currentMovie;
-    List<Color> _buttonColours = new List<Color>();
+    // The own colour of every button that is highlighted now. Empty while help mode is off.
+    Dictionary<UISprite, Color> _buttonColours = new Dictionary<UISprite, Color>();
 
     void Awake()
     {
@@ -36,6 +41,13 @@
         if (currentMoviePanel != null) currentMoviePanel.SetActive(false);
     }
 
+    void LateUpdate()
+    {
+        // Runs after every Update, so a button created and coloured in this frame is saved with
+        // its final colour.
+        if (helping) HighlightHelpButtons();
+    }
+
     public void ToggleHelp()
     {
         SetHelping(!helping);
@@ -43,19 +55,34 @@
 
     void SetHelping(bool on)
     {
-        // Returning when nothing changes stops a second "on" from overwriting the saved colours
-        // with the highlight colour.
+        // Nothing to recolour when the mode stays the same.
         if (on == helping) return;
         helping = on;
-        if (on) _buttonColours.Clear();
+        if (on) HighlightHelpButtons();
+        else RestoreHelpButtons();
+    }
+
+    void HighlightHelpButtons()
+    {
         for (int i = 0; i < validHelpButtons.Count; i++)
         {
-            if (validHelpButtons[i] == null) continue;
-            if (on) _buttonColours.Add(validHelpButtons[i].color);
-            // When help mode turns off, a button with no saved colour at its index falls back to
-            // white.
-            validHelpButtons[i].color = on ? helpHighlightColour : (i < _buttonColours.Count ? _buttonColours[i] : Color.white);
+            UISprite button = validHelpButtons[i];
+            // A button with a saved colour is highlighted already. Saving it again would store the
+            // highlight colour as its own.
+            if (button == null || _buttonColours.ContainsKey(button)) continue;
+            _buttonColours.Add(button, button.color);
+            button.color = helpHighlightColour;
         }
+    }
+
+    void RestoreHelpButtons()
+    {
+        foreach (KeyValuePair<UISprite, Color> saved in _buttonColours)
+        {
+            // The button may have been destroyed while help mode was on.
+            if (saved.Key != null) saved.Key.color = saved.Value;
+        }
+        _buttonColours.Clear();
     }
 
     public void PlayMovie(string movieName)
